While spectating, the ghost always orbits exactly 4 m from the target. That is too close to see what a player is up against, and too far to check what they are holding. Let the mouse scroll wheel zoom the spectate orbit in and out within sensible limits.

Today Fly handles a spectate by placing GhostPos at CurrentSpectateTarget.Center minus the view's forward vector times SpectateDistance, and that constant is 4. Mouse motion still turns the view around the target, but nothing changes the radius. The player cannot pull back for an overview or move in for detail, short of leaving the spectate, and moving ends it anyway.

I want the orbit radius to become state instead of a constant. A float field starts at SpectateDistance, so the default stays 4 m. While spectating, Fly reads Input.GetAxis("Mouse ScrollWheel") and subtracts it times a zoom factor, so scrolling up draws the ghost in. The result is clamped between 1.5 m and 20 m. One option is a new config key for zooming, but the keybindings live in the plugin's settings, and the scroll wheel is free in ghost mode. Scroll is also what players expect for orbit zoom, so no new setting is needed. I skip the scroll while _wheelOpen is true. That mirrors how Fly already ignores mouse motion while the wheel is open, so scrolling near the wheel never shifts the view behind it.

The legacy scroll axis gives about 0.1 per notch, so a factor of 10 makes one notch about 1 m. For example, starting at 4 m, one notch up (axis 0.1) gives 4 − 1 = 3 m, and the orbit point moves 3 m back along the view instead of 4. Scrolling down from 19.5 m by two notches would give 21.5 m, and the clamp holds it at 20 m. With no scroll input the radius stays 4 m, which is exactly today's behaviour.

I keep the chosen distance for the handler's lifetime, so a player who prefers a wide view keeps it across targets and ghost sessions. The comment that says spectating orbits 4 m has to change to say it starts there. The game's own scroll handling, such as item switching, is probably suppressed by the input-blocking patch in ghost mode, but that still has to be checked. A test should pin the 4 m default, the direction of the scroll, both clamp bounds, and that scrolling with the wheel open changes nothing.

@@ -62,10 +62,16 @@
         /// </summary>
         const float ViewPoseInterval = 0.2f;
         /// <summary>
-        /// Spectating orbits 4 m from the target. Aiming needs a target within 5 degrees. Wheel
-        /// labels sit 200 units from the centre, and a pointer within 10 units picks nothing.
+        /// Spectating starts orbiting 4 m from the target. Aiming needs a target within 5 degrees.
+        /// Wheel labels sit 200 units from the centre, and a pointer within 10 units picks nothing.
         /// </summary>
         const float SpectateDistance = 4f, AimDegrees = 5f, WheelRadius = 200f, WheelDeadZone = 10f;
+        /// <summary>
+        /// The scroll wheel moves the spectate orbit between 1.5 m and 20 m, 10 m per scroll-axis
+        /// unit, so about 1 m per notch. The chosen distance is kept for later spectates.
+        /// </summary>
+        const float MinSpectateDistance = 1.5f, MaxSpectateDistance = 20f, ZoomSpeed = 10f;
+        float _spectateDistance = SpectateDistance;
         /// <summary>
         /// A probe reaches 60 m. Its ring reaches full size after 1.5 s, and the whole wave is
         /// removed at 3.5 s.
@@ -298,8 +304,12 @@
             GhostRot = Quaternion.Euler(_pitch, _yaw, 0f);
             if (CurrentSpectateTarget != null)
             {
+                // Scrolling up draws the orbit in and scrolling down pushes it out, except while
+                // the wheel is open.
+                if (!_wheelOpen)
+                    _spectateDistance = Mathf.Clamp(_spectateDistance - Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed, MinSpectateDistance, MaxSpectateDistance);
                 // Orbits the target, so the mouse turns the view around it.
-                GhostPos = CurrentSpectateTarget.Center - GhostRot * Vector3.forward * SpectateDistance;
+                GhostPos = CurrentSpectateTarget.Center - GhostRot * Vector3.forward * _spectateDistance;
                 return;
             }
             // Input x strafes and y moves forward, both rotated by the full view rotation
